When a message is too long for one A4 page, only its first page says which message it is. The pages after it are bare Courier text, so a printed or scrolled page can't be told apart from another message's, and nothing shows whether a page is missing. Every page should carry its message's description and its place within that message, such as 2/3. The PDF should also have one bookmark per message, so a reader can jump straight to it. It is fine if slightly less message text fits on a page. Message order, font and the saved file name stay as they are.

The description is currently part of the message text itself. The method joins `item.FileDescription`, two line breaks and the file's content into one string, then pours that string into a text area per page. Whatever doesn't fit comes back as overflow and seeds the next page. The description is at the front of the string, so it is used up on the first page, and every later page starts wherever the text happened to break.

That matters because several messages end up in one document. Track messages look much alike in a fixed-width font, and a loose second page gives no hint of which one it continues. There is also no total anywhere, so somebody holding two sheets cannot know that a third existed. On screen the same gap shows up as scrolling, since the present code puts pages into the document without any outline entry.

The description therefore has to stop being text that flows and become something drawn on each page. The cheap alternative would be to prepend the description to the overflow on every pass through the loop. That names the pages, but it cannot give a total, because the number of pages is only known once the last overflow is empty. It also mixes the heading into text that is measured and split, which is how the present trouble arises.

So I want to lay out a whole message first, collecting its pages in a list, and only then put headings on them and hand them to the document. By that point the count is settled. The library does offer numbering labels that resolve totals when the document is drawn, but the natural total there is the whole document, or sections that have to be set up separately. A reader here needs the place within one message, and a local list gives that with plain arithmetic.

The heading needs room of its own. The text area now starts at the top and is 100 points smaller than the page each way. I move it down by 24 points and take the same 24 points off its height, so its lower edge stays where it is. With 9 point Courier that strip holds about two lines, close to what the description and the blank line occupy on the first page today. Continuation pages lose that strip of text, so a message that only just fits its last page may run on to one more. That is the price of the heading, and the overflow loop copes with it unaided.

For the count I prefer "2/3" to a worded form. The descriptions come from text resources, probably because the tool is translated, and a hard-coded English "Page 2 of 3" would sit badly beside them. The bare figures need no new resource. They go at the right in a strip 60 points wide, and the description gets the remaining width, so the two cannot overlap. A single-page message shows "1/1", which is still useful: it says nothing follows.

Taking the description out of the string opens one edge case. Today the string handed to the text area always has at least the two line breaks in it, even when the file is empty. With the content alone, it can be empty, or null if the file service ever returned that. I don't want to rely on how a text area treats such input, so the area is only created when there is text. The page is collected either way, and an empty message still yields one page with its heading, just as it yields one page now.

The bookmark has to point at a page number in the finished document. Just before a message's pages are handed over, the document's page count is the number of pages from earlier messages, so the target is that count plus one. Adding the bookmark after the pages would need the message's own count subtracted again, so I take it before.

Take two messages, where the first fills three pages and the second one. Under the present lines, page 1 opens with the first description, pages 2 and 3 have no identification, and page 4 opens with the second description. Under the new ones, the pages carry the first description with 1/3, 2/3 and 3/3, then the second with 1/1, and the bookmarks lead to pages 1 and 4. For an empty file, today's string is the description plus two line breaks on one page; afterwards it is one page with the description and 1/1 and no text area.

The file is still read inside the loop over the messages, so a file removed after the lookup still throws at that point, and I leave that alone. The file name passed when saving does not change either. The comments do have to follow: the one saying the description heads only the first page becomes false, and so does the one describing the text area at the page origin.

Tests can use a fake file service that returns chosen text and captures the document passed for saving. They should pin down that a long message gives several pages, each with both heading labels and the right count, and that the count restarts with the next message. They should also check that there is one outline entry per message in list order, and that an empty message gives exactly one page. A check that the text areas joined together still contain the message's last line would guard against text being lost at the page breaks. How the heading looks on paper is best judged by opening a generated PDF once.

@@ -1,6 +1,7 @@
 /*
  * Looks up each message file through the file service and returns a described entry, or null when
- * the file is absent. The chosen messages are laid out as Courier text on A4 pages, and the PDF is
+ * the file is absent. The chosen messages are laid out as Courier text on A4 pages, each headed with
+ * its message's description and its place in that message, with one bookmark per message. The PDF is
  * saved through the same service. Uploads are passed on to the upload integration. Lookup errors
  * become feedback text, but reading and saving errors are not caught here.
  */
@@ -23,6 +24,14 @@
     /// Point size of the Courier text used for every message page.
     /// </summary>
     private const float FontSize = 9;
+    /// <summary>
+    /// Height in points of the strip at the top of every page that is kept free for the heading.
+    /// </summary>
+    private const float HeadingHeight = 24;
+    /// <summary>
+    /// Width in points at the right of the heading that is kept free for the page count.
+    /// </summary>
+    private const float PageCountWidth = 60;
     private readonly IFileIO _fileIO;
     private readonly IFileUploadIntegration _fileUploadIntegration;
 
@@ -61,7 +70,8 @@
     }
 
     /// <summary>
-    /// Each message starts a new page under its description; long messages run on over further pages.
+    /// Each message starts a new page and has a bookmark to it; long messages run on over further
+    /// pages. Every page is headed with the description and its place in the message, such as 2/3.
     /// </summary>
     public string GenerateAndSavePDF(List<IFlowInfoData> fileList, out List<string> feedback)
     {
@@ -69,24 +79,48 @@
       var document = new Document();
       foreach (IFlowInfoData item in fileList)
       {
-        // The description and a blank line head each message's first page; the file is read only
-        // now, so with FileIO a file removed since the lookup throws here.
-        string text = item.FileDescription + Environment.NewLine + Environment.NewLine + _fileIO.ReadFile(item.FilePath);
+        // The file is read only now, so with FileIO a file removed since the lookup throws here.
+        string text = _fileIO.ReadFile(item.FilePath);
+        // The pages are collected first, because the headings need the message's page count.
+        var pages = new List<Page>();
         do
         {
           var page = new Page(PageSize.A4, PageOrientation.Portrait);
-          // The area sits at the page origin, 100 points smaller than the page each way; text that
-          // doesn't fit is kept as overflow.
-          var textArea = new TextArea(text, 0, 0, page.Dimensions.Width - 100, page.Dimensions.Height - 100, Font.Courier, FontSize);
-          page.Elements.Add(textArea);
-          document.Pages.Add(page);
-          // Overflow seeds the next page of the same message; null ends the loop, so a message
-          // three pages long adds three pages.
-          text = textArea.HasOverflowText() ? textArea.GetOverflowText() : null;
+          // A message without text still gets one page, with only the heading on it.
+          if (!string.IsNullOrEmpty(text))
+          {
+            // The area sits below the heading and is 100 points narrower than the page; heading and
+            // area together are 100 points lower than it. Text that doesn't fit is kept as overflow.
+            var textArea = new TextArea(text, 0, HeadingHeight, page.Dimensions.Width - 100, page.Dimensions.Height - 100 - HeadingHeight, Font.Courier, FontSize);
+            page.Elements.Add(textArea);
+            // Overflow seeds the next page of the same message; null ends the loop, so a message
+            // three pages long adds three pages.
+            text = textArea.HasOverflowText() ? textArea.GetOverflowText() : null;
+          }
+          pages.Add(page);
         }
         while (!string.IsNullOrEmpty(text));
+
+        // The document holds only the earlier messages here, so the next page is this one's first.
+        document.Outlines.Add(item.FileDescription, new XYDestination(document.Pages.Count + 1, 0, 0));
+        for (int i = 0; i < pages.Count; i++)
+        {
+          AddHeading(pages[i], item.FileDescription, i + 1, pages.Count);
+          document.Pages.Add(pages[i]);
+        }
       }
       return _fileIO.SavePDFToFile(document, "FlowInformationAndTracks.pdf");
+    }
+
+    /// <summary>
+    /// Puts the description at the top left of the page and its place in the message at the top
+    /// right. The place is written as bare figures, so it needs no translation.
+    /// </summary>
+    private static void AddHeading(Page page, string description, int pageNumber, int pageCount)
+    {
+      float descriptionWidth = page.Dimensions.Width - 100 - PageCountWidth;
+      page.Elements.Add(new Label(description, 0, 0, descriptionWidth, HeadingHeight, Font.Courier, FontSize));
+      page.Elements.Add(new Label(pageNumber + "/" + pageCount, descriptionWidth, 0, PageCountWidth, HeadingHeight, Font.Courier, FontSize, TextAlign.Right));
     }
 
     public bool UploadFile(string filePath, string linkText, out List<string> feedback)
